Several admin-page tests pull values out of the returned HTML with a regular expression and use them without checking that anything matched. `Regex.Match` gives an empty string when nothing matches. The banner upload test can then pass even if no upload happened: an empty path equals an empty stored banner, and fetching an empty path still returns 200. The reset test can compare empty passwords, and the dashboard count test fails with a bare format error. Every extracted value should fail the test clearly, naming the pattern, when it is absent. The banner check should also confirm that the uploaded bytes are what gets served.

Three tests rely on the same idiom: `Regex.Match(html, pattern)` followed by `.Groups[1].Value` or `.Value`. When the pattern is not in the page, the match is unsuccessful and the value is the empty string. Nothing tells the test that the page said something other than expected. The empty string then flows into later assertions, and whether the test fails, and how, depends on the accident of what those assertions compare it with.

The upload test is the worst case. `path` comes from matching `/control/upload/banner/<guid>.png` in the postback response. Suppose the upload is rejected or the page changes its wording. Then `path` is "". The next check compares it with the stored `cg_content` of the `BANNER` entry, and if that entry is empty the check passes. `s.Get("")` then requests the site root, which answers OK, so the status check passes too. The refused `.txt` upload still shows its message, and the final comparison is "" against "" again. The whole test can go green without a single banner ever being stored.

The reset test is less silent but still muddled. `first` and `second` come from "密码已重置为(\w+)". If both posts fail to show that text, both are "" and `Assert.NotEqual` fails with a message about equal strings, which says nothing about the missing reset text. If only the second fails, `second` is "" and the failure surfaces later in the `Assert.Null` login check, because `first` still logs in. In each case the message points away from the real cause.

In the dashboard test the `counts` lambda feeds the captures straight into `int.Parse`. A missing "未指派报修：" label or a changed table row gives `int.Parse("")`. That throws a FormatException that names neither pattern, so it is unclear which of the two numbers went missing.

I am adding one small static helper beside the other helpers. It runs the match, asserts `Success` with a message that includes the pattern, and returns the requested group. A group number is needed because the banner path uses the whole match (group 0), while the other patterns capture group 1. I considered asserting `Success` inline in each test. But the counts lambda is an expression, so inline asserts would mean rewriting it as a block body and repeating the same three lines five times. A helper keeps every call site a one-line replacement and reads the same everywhere. I am not touching the patterns themselves, because what they accept is exactly what the tests intend today.

For the banner I also want proof that the fetched file is the uploaded one, not merely that some URL answered 200. The uploaded bytes begin with 0x89 followed by "PNG". The response text of a PNG image in these tests probably starts with the replacement character followed by "PNG", so asserting that prefix on `s.Get(path)` ties the served content to the upload. The existing status assertion stays.

Consider a rejected upload with an empty stored banner. Today `path` is "", `Assert.Equal("", "")` passes and the root page returns OK. With the helper, the test stops at the first line with "pattern not found: /control/upload/banner/…". In the dashboard, if the header text changes, today's failure is a FormatException from `int.Parse`; with the helper, the failure names the "未指派报修" pattern. When the pages behave as expected, the helper returns exactly what `Groups[n].Value` returned before. The reset passwords, the two counts and the banner path are unchanged, so every existing comparison keeps its meaning. No check is loosened or dropped: the NotEqual, Null and NotNull login checks, the count arithmetic and the stored-path comparisons all stay.

Edge cases: `\w+` still requires at least one character, so a successful match can never yield an empty password. `[0-9a-f-]{36}` still requires the full Guid length. No imports change, because `Match` lives in System.Text.RegularExpressions, which the file already uses, and `Assert.True` with a message is plain xUnit. Callers are unaffected, since the helper is private to the test class.

@@ -55,6 +55,18 @@
     /// Taken as the sign of an accepted admin session; its absence counts as logged out.
     /// </summary>
     static bool LoggedIn(string dashboard) { return dashboard.Contains("负责人好评率"); }
+
+    /// <summary>
+    /// Returns the given group of the first match of pattern in html, and fails the test when the
+    /// pattern is not found. Regex.Match gives an empty string on no match, which would let a
+    /// missing value slip through later comparisons.
+    /// </summary>
+    static string Capture(string html, string pattern, int group)
+    {
+        Match m = Regex.Match(html, pattern);
+        Assert.True(m.Success, "pattern not found: " + pattern);
+        return m.Groups[group].Value;
+    }
 
     [Fact]
     public void Login_AnswersLicenceRefusal_AndSetsNoSession()
@@ -106,8 +118,10 @@
             { "txtUsername", "admin" }, { "txtPassword2", "repair" }, { "txtValid", "1234" } }, "btnSubmit"));
         // Two successful resets must give different passwords. Only the latest one logs in, so the
         // first was overwritten.
-        string first = Regex.Match(PostReset(s, "repair"), "密码已重置为(\\w+)").Groups[1].Value;
-        string second = Regex.Match(PostReset(s, "repair"), "密码已重置为(\\w+)").Groups[1].Value;
+        // Capture fails here if a reset does not report a password, so empty strings are never
+        // compared below.
+        string first = Capture(PostReset(s, "repair"), "密码已重置为(\\w+)", 1);
+        string second = Capture(PostReset(s, "repair"), "密码已重置为(\\w+)", 1);
         Assert.NotEqual(first, second);
         Assert.Null(new SOLLAZO_SystemAdmin_BLL().LoginModel("admin", first));
         Assert.NotNull(new SOLLAZO_SystemAdmin_BLL().LoginModel("admin", second));
@@ -139,8 +153,8 @@
         // because other tests leave repairs behind. The shared 'site' collection keeps xUnit from
         // running these tests in parallel.
         Func<string, int[]> counts = html => new[] {
-            int.Parse(Regex.Match(html, @"未指派报修：(\d+)").Groups[1].Value),
-            int.Parse(Regex.Match(html, @"<tr><td>(\d+)</td><td>\d+</td><td>\d+</td><td>\d+</td></tr>").Groups[1].Value) };
+            int.Parse(Capture(html, @"未指派报修：(\d+)", 1)),
+            int.Parse(Capture(html, @"<tr><td>(\d+)</td><td>\d+</td><td>\d+</td><td>\d+</td></tr>", 1)) };
         int[] before = counts(s.Get("/sysadmin/Dashboard.aspx"));
         SOLLAZO_Repair_Model r = new SOLLAZO_Repair_Model();
         r.r_id = Guid.NewGuid(); r.r_uid = NewUser("报修人").u_id; r.r_title = "首页" + Unique(); r.r_priority = (int)Priority.LI_KE;
@@ -218,9 +232,12 @@
     {
         WebSession s = Admin();
         // Stored under a 36-character Guid name with a .png extension.
-        string path = Regex.Match(Upload(s, "banner.png"), @"/control/upload/banner/[0-9a-f-]{36}\.png").Value;
+        // Without a match the path would be empty, and an empty stored banner plus the site root
+        // would pass the checks below, so the match itself is asserted.
+        string path = Capture(Upload(s, "banner.png"), @"/control/upload/banner/[0-9a-f-]{36}\.png", 0);
         Assert.Equal(path, new SOLLAZO_Config_BLL().GetModel(SOLLAZO_Config_BLL.BANNER).cg_content);
-        s.Get(path);
+        // The served file is the uploaded one: it starts with the PNG signature bytes.
+        Assert.StartsWith("\uFFFDPNG", s.Get(path));
         Assert.Equal(System.Net.HttpStatusCode.OK, s.LastStatus);
         Assert.Contains("无效的图片格式！", Upload(s, "banner.txt"));
         // A refused upload must leave the stored banner path unchanged.
